In a symbolic font, each glyph can be reached through only one Unicode character, although several glyphs have two in common use. If the font lists its omega as the ohm sign U+2126, the Greek letter U+03A9 gets no code, even though the right glyph is there. Greek delta, mu, the fraction slash and the angle brackets have the same problem.

Such a character should get the code of the glyph listed under its twin. An exact match must still win, text fonts must not change, and a font must be able to state its own twins, or none.

For a symbolic font, getCode ends in a single dictionary lookup. Once the direct byte cases are past, it asks _codeForUnicode for the character and returns NO_CODE if there is no entry. The class comment describes the same rule: other characters are found through the Unicode value of each code's glyph. That is one value per code, so a glyph has exactly one Unicode name by which it can be found.

That is too narrow because Unicode encodes some shapes twice. The ohm sign U+2126 and the Greek capital omega U+03A9 are drawn alike, as are the increment sign U+2206 and capital delta U+0394, and the micro sign U+00B5 and small mu U+03BC. Glyph lists for symbolic fonts often use the sign rather than the letter, while an author writing Greek types the letter. The fraction slash U+2044 and division slash U+2215 make another such pair, and so do the older angle brackets U+2329 and U+232A with the mathematical ones at U+27E8 and U+27E9.

Take a font whose glyph at code 87 is listed as U+2126. Today getCode(0x2126) finds the entry and returns 87. getCode(0x03A9) is neither a byte nor in the U+F0xx range, misses in the dictionary and returns NO_CODE, which is -1. With the new lookup the first call still returns 87 from the exact match. The second misses, finds the pair that holds U+03A9, looks up U+2126 and also returns 87.

I could ask each font to supply more than one character per code, but the table is shaped as one value per code, and changing that shape would touch every font that fills it. I could also register the twins in the dictionary when the table is set. Then the result would depend on the order in which a font sets its table and its twins, and a twin might take the place of a character that the font lists under its own code. Resolving twins at lookup time, and only after an exact miss, avoids both problems.

So getCode asks first for the exact character and turns to the pairs only when the answer is NO_CODE. A font that draws U+2126 and U+03A9 as two different glyphs at two codes keeps both, because each is found exactly and the pairs are never consulted. Every character that has a code today keeps that code; only answers that are NO_CODE now can become something else.

The micro sign needs care. In a symbolic font a character below 256 is the code itself, so U+00B5 means code 181, whatever glyph sits there. If small mu were sent back through getCode as U+00B5, it would come out as 181, which may be an unrelated glyph. The twin therefore has to be looked up in the glyph table alone. With a table that lists U+00B5 at code 109, getCode(0x03BC) returns NO_CODE today and 109 afterwards, while getCode(0x00B5) stays 181. This is why the exact lookup becomes a small method of its own, used for both the character and its twin.

The pairs work in both directions, since I can't assume which member a given font lists. A table with U+0394 should serve U+2206 just as one with U+2206 serves U+0394. The search continues past a pair whose other member is missing from the font, so a character may appear in more than one pair of a font's own list and still be resolved by a later one. If nothing matches, or if the font has no glyph table at all, the answer is still NO_CODE.

I keep the standard list short on purpose. Summation and capital sigma look related, as do product and capital pi, but a symbolic font commonly has separate glyphs for them at different sizes, so treating them as the same would print the wrong shape in a font that has only one. The six pairs I include are ones where the substitute can be read as the same character.

Some fonts will want something different, so the list has to be settable. I use a protected setter, setEquivalentUnicodes, which takes pairs in a flat array and replaces the standard list. An empty array switches the behaviour off for that font. Replacing is simpler to reason about than merging: what a font states is exactly what it gets. Since the list is read only when a character is looked up, it does not matter whether it is set before or after the glyph table.

Text fonts stay as they are. They leave getCode through the branch for fonts that are not symbolic, before any of this is reached, and the class comment ties them to WinAnsiEncoding. The setter has no effect on them, and its comment says so. Widening the rule to text would be a separate decision about a fixed encoding, not about a font's own glyph table.

There is an effect on callers. PCDATA asks a symbolic font for a code and compares it with NO_CODE, so a Greek omega now takes the path of a character that has a code. Widths and the check whether a font supports a character probably follow from the same code, so a symbolic font early in a family list may now be chosen for a character that used to go to a later font. That is the wanted outcome, but it can shift layout. LogicalType1Font overrides getCode, and whether its version reaches this one still has to be checked.

A test needs a small symbolic font with a made-up table. It should pin U+03A9 resolving to the code listed under U+2126, the reverse case, and both characters keeping their own codes when both are listed. It should also pin U+03BC giving 109 while U+00B5 gives 181, U+03A9 giving NO_CODE when the font sets an empty list, and NO_CODE for a character that is in no pair. A text font asked for U+03A9 should answer the same before and after.

@@ -6,15 +6,29 @@
 	/// A Type 1 font: a font with single-byte codes. Its widths (1/1000 em) and kerning pairs are
 	/// held by code. Text fonts are written in WinAnsiEncoding; a symbolic font uses its built-in
 	/// encoding, where a character below 256 (or the same byte as U+F0xx) is the code itself and other
-	/// characters are found through the Unicode value of each code's glyph.
+	/// characters are found through the Unicode value of each code's glyph. Where a symbolic font does
+	/// not list a character but lists an equivalent one, drawn with the same glyph (the ohm sign for a
+	/// Greek capital omega), the code of the equivalent is used.
 	/// </summary>
 	internal abstract class LogicalType1FontBase : LogicalFont
 	{
 		public const int NO_CODE = -1;
 		private const int SYMBOL_BASE = 0xF000;
 
+		/** pairs of characters which are drawn with the same glyph */
+		private static readonly int[] STANDARD_EQUIVALENTS =
+		{
+			0x2126, 0x03A9, // ohm sign, Greek capital omega
+			0x2206, 0x0394, // increment, Greek capital delta
+			0x00B5, 0x03BC, // micro sign, Greek small mu
+			0x2044, 0x2215, // fraction slash, division slash
+			0x2329, 0x27E8, // left-pointing angle bracket, mathematical left angle bracket
+			0x232A, 0x27E9  // right-pointing angle bracket, mathematical right angle bracket
+		};
+
 		private int[] _widths = new int[256];
 		private Dictionary<int, int> _codeForUnicode;
+		private int[] _equivalents = STANDARD_EQUIVALENTS;
 		private int _capHeight;
 
 		protected void setWidths(int[] widths)
@@ -44,6 +58,16 @@
 			}
 		}
 
+		/**
+		 * Replaces the standard pairs of characters which share a glyph in a symbolic font. Each pair
+		 * works in both directions, an empty array means that no character stands for another. This has
+		 * no effect on a text font.
+		 */
+		protected void setEquivalentUnicodes(int[] pairs)
+		{
+			_equivalents = pairs;
+		}
+
 		public int getCapHeight()
 		{
 			return _capHeight;
@@ -54,7 +78,10 @@
 			_capHeight = n;
 		}
 
-		/** @return the code of the character in this font's encoding, NO_CODE if it has none */
+		/**
+		 * @return the code of the character in this font's encoding, or in a symbolic font that of an
+		 * equivalent character if it has none itself, NO_CODE if there is neither
+		 */
 		public virtual int getCode(int code_point)
 		{
 			if (!getIsSymbol())
@@ -69,10 +96,46 @@
 			{
 				return code_point - SYMBOL_BASE;
 			}
+			int code = getCodeForUnicode(code_point);
+			if (code == NO_CODE)
+			{
+				code = getCodeForEquivalent(code_point);
+			}
+			return code;
+		}
+
+		/** @return the code whose glyph is listed under this very character, NO_CODE if there is none */
+		private int getCodeForUnicode(int code_point)
+		{
 			int code;
 			if (_codeForUnicode != null && _codeForUnicode.TryGetValue(code_point, out code))
 			{
 				return code;
+			}
+			return NO_CODE;
+		}
+
+		/**
+		 * The equivalent is looked up by the Unicode values of the glyphs only: one below 256, such as
+		 * the micro sign, must not be taken for a code here.
+		 */
+		private int getCodeForEquivalent(int code_point)
+		{
+			for (int i = 0; i + 1 < _equivalents.Length; i += 2)
+			{
+				int code = NO_CODE;
+				if (_equivalents[i] == code_point)
+				{
+					code = getCodeForUnicode(_equivalents[i + 1]);
+				}
+				else if (_equivalents[i + 1] == code_point)
+				{
+					code = getCodeForUnicode(_equivalents[i]);
+				}
+				if (code != NO_CODE)
+				{
+					return code;
+				}
 			}
 			return NO_CODE;
 		}
